In the float compare node, the rule that one linked output is enough is written out separately for each of "=", ">" and "<", with the other two outputs picked by hand each time. A slip in one copy would leave an output wrongly required. State the rule once for the whole set of outputs, with every hook state and the order of the outputs unchanged.

CheckRequirements marks "=", ">" and "<" as required, then runs three near-identical blocks. Each block asks whether one output is linked and, if so, sets the two others to enabled. The rule is simply that a linked output relaxes its siblings, but outside the header comment the code never says so. A reader has to compare three blocks and six assignments to be sure that each one names the right pair. The same three keys are also spelled out where SetupHooks adds the trigger hooks, so the set of outputs has no single definition.

I want one ordered list of the keys, used by SetupHooks to create the hooks and by CheckRequirements to set their states. The list keeps the order "=", ">", "<", so the hooks are still added in the order they are now, which probably matters to whatever displays them. I make it static and readonly because it is the same for every node. It is also initialised before its first use, which matters if the base constructor is what calls SetupHooks, as seems probable. Looping over outputs itself would be shorter, but the base class may put entries of its own in there, and those should not be pulled into this rule.

The tempting simplification is to ask whether anything is linked and then enable everything, or enable only the unlinked outputs. Neither matches the present behaviour. With only ">" linked, today's code leaves ">" required and sets "=" and "<" to enabled. Enabling everything would change ">", so the loop has to skip the linked key itself. With "=" and ">" both linked, the first block enables ">" and "<", and the second enables "=" and "<", so all three end up enabled. Enabling only unlinked outputs would leave "=" and ">" required there. A nested loop, where each linked key relaxes every key other than itself, gives the same result in both cases.

With nothing linked, the outer loop skips every key and all three stay required, as now. With all three linked, each is relaxed by the other two and all end up enabled, again as now. The order in which keys are visited cannot affect the outcome, because after the initial pass the only value ever assigned is enabled. The existing comment talks about a block being skipped and the next block taking over, which stops being true, so I reword it around the outcome and add the case of two links, since that is the less obvious one.

A test should pin the states after CheckRequirements for no links, for each single link, and for at least one pair, checking the linked output as well as its siblings. The single-link cases catch a loop that forgets to skip its own key, and the pair catches a version that relaxes only unlinked outputs. It is also worth asserting that the three outputs exist under exactly these keys after setup.

@@ -9,6 +9,9 @@
 
 public class FloatCompareNode : BehaviorNode, iReactorNode
 {
+    // One trigger output per comparison result, in the order the hooks are added.
+    private static readonly string[] comparisonKeys = { "=", ">", "<" };
+
     public FloatCompareNode() : base() { }
 
     protected override void SetupHooks() {
@@ -22,34 +25,30 @@
         // The key is spelled "SecondValue", and CheckRequirements and React must use exactly the
         // same key.
         inputs.Add("SecondValue", new FloatInHook(this));
-        outputs.Add("=", new TriggerHook(this));
-        outputs.Add(">", new TriggerHook(this));
-        outputs.Add("<", new TriggerHook(this));
+        foreach (string key in comparisonKeys) {
+            outputs.Add(key, new TriggerHook(this));
+        }
     }
 
     public override void CheckRequirements() {
         inputs["react"].hookState = HookState.Required;
         inputs["firstValue"].hookState = HookState.Required;
         inputs["SecondValue"].hookState = HookState.Required;
-        outputs["="].hookState = HookState.Required;
-        outputs[">"].hookState = HookState.Required;
-        outputs["<"].hookState = HookState.Required;
-
-        // Example: if only ">" is linked, this block is skipped, the next block leaves "=" and "<"
-        // enabled, and ">" stays required, so one link satisfies the node.
-        if (outputs["="].GetHook() != null) {
-            outputs[">"].hookState = HookState.Enabled;
-            outputs["<"].hookState = HookState.Enabled;
+        foreach (string key in comparisonKeys) {
+            outputs[key].hookState = HookState.Required;
         }
 
-        if (outputs[">"].GetHook() != null) {
-            outputs["="].hookState = HookState.Enabled;
-            outputs["<"].hookState = HookState.Enabled;
-        }
-
-        if (outputs["<"].GetHook() != null) {
-            outputs["="].hookState = HookState.Enabled;
-            outputs[">"].hookState = HookState.Enabled;
+        // Example: if only ">" is linked, "=" and "<" become enabled and ">" stays required, so one
+        // link satisfies the node. If two are linked, they relax each other and all three are enabled.
+        foreach (string linked in comparisonKeys) {
+            if (outputs[linked].GetHook() == null) {
+                continue;
+            }
+            foreach (string other in comparisonKeys) {
+                if (other != linked) {
+                    outputs[other].hookState = HookState.Enabled;
+                }
+            }
         }
 
         base.CheckRequirements();
